The agent only recognises a TightVNC server in one of two hard-coded folders on the C: drive, or at a path someone has recorded in the agent settings. A unit whose Program Files folder is on another drive, or where the server was installed into a custom directory, reports that screen sharing is not available even though the service is installed and works. Grant then refuses to open a session. The agent should find the server wherever it is installed, using what the system itself says about its program folders and about the registered service.

Today `ExePath()` tries two fixed strings, "C:\\Program Files\\TightVNC\\tvnserver.exe" and its "(x86)" twin, then the "vnc-path" value from `AgentSettings`. If none of those files exists, it returns null. Everything downstream keys off that null. `Installed` is false, so the session manager reports the screen as not ready. `Grant` logs "vnc: TightVNC is not installed, nothing to share" and returns null. `EnsureClosed` returns at its first line. `StartService` skips the `-controlservice -reload` step.

The weakness is that the fixed paths assume the system drive is C: and that the installer used its default folder. Neither is guaranteed. The recorded setting covers the gap only if someone has written it. On a machine with the server at "D:\\Program Files\\TightVNC\\tvnserver.exe", or at "D:\\Tools\\VNC Server\\tvnserver.exe", the tvnserver service is registered and runs fine, but the agent claims there is nothing to share.

Two facts the system already knows can close this. The first is where its Program Files folders really are: `Environment.GetFolderPath` for `ProgramFiles` and `ProgramFilesX86`, plus the `ProgramW6432` variable. The variable matters because a 32-bit process sees the x86 folder under `ProgramFiles`. The second is what the service is registered to run: the `ImagePath` value under `SYSTEM\CurrentControlSet\Services\tvnserver`. The service path is the strongest clue, because this class only ever drives TightVNC as a service. If the service is registered, its image path names an executable that can also run `-controlservice -reload`.

I keep the existing order and append the new sources after it: fixed paths first, then the recorded setting, then the Program Files folders, then the service registration. Any unit that resolves a path today resolves the same path afterwards. The new sources only turn a null into a path, so no existing install changes behaviour. I considered putting the service path first, since it is the most authoritative. But that could switch a working unit over to a different copy of the executable, and nothing needs that.

I also considered simply replacing the two literal paths with `Path.Combine` over the special folders. That would fix the other-drive case but not a custom directory. It would also drop the literal fallback, which still helps if the environment is unusual, for example under a service account with a sparse profile. Keeping the array and adding to it is the smaller, safer step.

Reading `ImagePath` needs some care. `RegistryKey.GetValue` expands REG_EXPAND_SZ values by default, so environment references such as %ProgramFiles% come back resolved. The value is a command line, not a path. It may be quoted with arguments after the quote, like "\"D:\\Apps\\TightVNC\\tvnserver.exe\" -service". It may also be unquoted, with spaces in the directory and arguments after the executable.

For the quoted form I take the text between the first two quotes, and treat a missing closing quote as unreadable (null). For the unquoted form I cut just after the first ".exe", compared case-insensitively, so that "D:\\Tools\\VNC Server\\tvnserver.exe -service" yields "D:\\Tools\\VNC Server\\tvnserver.exe" rather than "D:\\Tools\\VNC". If there is no ".exe" at all, I take the whole trimmed line.

Whatever comes out must have the file name tvnserver.exe, compared case-insensitively. Otherwise the result is null. That keeps a service registered under the same name but running some wrapper from being mistaken for the server. The result is also still subject to `File.Exists` in `ExePath()`, just like the other sources.

The registry read is wrapped in a try/catch that returns null. This matches how the file treats registry and process failures elsewhere, and a missing or unreadable key must not turn `Installed` into an exception. I open the key read-only because nothing is written there.

Worked through with values: a unit has the service `ImagePath` set to "\"D:\\Apps\\TightVNC\\tvnserver.exe\" -service", that file exists, and there is no recorded setting. Under the present lines `ExePath()` returns null, `Installed` is false, and `Grant("control")` returns null after the "not installed" log. Under the new lines the fixed paths and setting miss. The Program Files folders (say "C:\\Program Files\\TightVNC\\tvnserver.exe") also miss. `ServiceExe()` returns "D:\\Apps\\TightVNC\\tvnserver.exe", which exists, so `ExePath()` returns it. `Installed` is true and `Grant` proceeds to write the registry and start the service.

A second example: Program Files lives on D:, and the server sits at its default folder there with no service entry readable. Today the result is null. With the new lines the `ProgramFiles` special folder gives "D:\\Program Files", and `Path.Combine` with "TightVNC" and the executable name finds it.

A side effect callers will notice is that every use of `ExePath()` now sees these installs. `EnsureClosed` no longer returns early on such a unit, so a service left running at startup gets its password cleared and is stopped, exactly as on a default install. `StartService` issues the reload against the discovered executable. None of the log texts, the port, the registry values written for a session, or the stored settings change. `AgentSettings` is only read, as before.

For the code shape, I add the executable name and the service key path as constants next to the existing ones. I build the service key path from `ServiceName`, so the two cannot drift apart. The folder lookup becomes a small iterator, which needs `System.Collections.Generic`; I import it explicitly in the file's style, even though it is probably also a global using. The command-line parser is `internal static`, like `RunCapture`, so it can be tested without a registry. I update the class summary and document `ExePath()`, so the search order is written down where people look for it.

A test should pin down the parser, since it carries the only real logic. A quoted path with arguments gives the path. An unquoted path with spaces and "-service" gives the path up to ".exe". An upper-case "TVNSERVER.EXE" is accepted. A different executable name gives null. An empty or whitespace string gives null. An unterminated quote gives null. A bare path with no arguments comes back unchanged. The order of sources in `ExePath()` is best checked by inspection: a default install must still resolve to the literal C: path first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 ///
 /// Nothing listens on the public network: every grant writes an IP access control list that
 /// admits the tailnet range and refuses the rest, and each session gets a fresh password.
+///
+/// The server is found wherever it was installed: the stock folders, a recorded path, the
+/// system's own Program Files folders, or the executable its service is registered to run.
 /// </summary>
 public sealed class VncController
 {
@@ -23,8 +27,12 @@
     public const int Port = 5900;
     private const string ServiceName = "tvnserver";
     private const string RegPath = "SOFTWARE\\TightVNC\\Server";
+    private const string ServiceRegPath = "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName;
+    private const string ExeName = "tvnserver.exe";
     private const string TailnetOnly = "100.64.0.0-100.127.255.255:0\n0.0.0.0-255.255.255.255:1";
 
+    // The stock install locations. Checked first because they are what almost every unit has;
+    // the Program Files folders and the service registration cover the rest.
     private static readonly string[] ExePaths =
     {
         "C:\\Program Files\\TightVNC\\tvnserver.exe",
@@ -38,13 +46,29 @@
         _log = log ?? (_ => { });
     }
 
+    /// <summary>
+    /// Finds the TightVNC server executable, or null if there is none on this system.
+    ///
+    /// Looked for, in order: the stock install paths, the path recorded in the agent settings,
+    /// the system's own Program Files folders (which need not be on C:), and the executable the
+    /// tvnserver service is registered to run. The last one finds a server installed into any
+    /// directory, as long as it was installed as a service - which is the only way it is used
+    /// here anyway.
+    /// </summary>
     public static string? ExePath()
     {
         foreach (var p in ExePaths) if (File.Exists(p)) return p;
         var recorded = AgentSettings.Read("vnc-path");
-        return recorded is not null && File.Exists(recorded) ? recorded : null;
-    }
-
+        if (recorded is not null && File.Exists(recorded)) return recorded;
+
+        foreach (var p in ProgramFilesPaths()) if (File.Exists(p)) return p;
+
+        var registered = ServiceExe();
+        return registered is not null && File.Exists(registered) ? registered : null;
+    }
+
+    /// <summary>True when the server executable was found by any of the routes in
+    /// <see cref="ExePath"/>.</summary>
     public static bool Installed => ExePath() is not null;
 
     // ---- session
@@ -153,6 +177,23 @@
     }
 
     // ---- internals
+
+    /// <summary>The default install folder under each of the system's Program Files
+    /// folders, wherever those are.</summary>
+    private static IEnumerable<string> ProgramFilesPaths()
+    {
+        var folders = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+        };
+        foreach (var folder in folders)
+        {
+            if (string.IsNullOrEmpty(folder)) continue;
+            yield return Path.Combine(folder, "TightVNC", ExeName);
+        }
+    }
 
     private static string NewPassword()
     {
@@ -177,6 +218,49 @@
         des.Key = key;
         using var enc = des.CreateEncryptor();
         return enc.TransformFinalBlock(padded, 0, PasswordLength);
+    }
+
+    /// <summary>The executable the tvnserver service is registered to run, from its
+    /// ImagePath, or null if the service is not registered or the path cannot be read.</summary>
+    private static string? ServiceExe()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(ServiceRegPath, writable: false);
+            if (key?.GetValue("ImagePath") is not string imagePath) return null;
+            return ExeFromCommandLine(imagePath);
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The executable part of a service command line, such as
+    /// "\"D:\\Apps\\TightVNC\\tvnserver.exe\" -service". Unquoted paths are cut after the
+    /// ".exe", so a path with spaces still comes out whole. Anything that does not name the
+    /// TightVNC server, or cannot be read, gives null.
+    /// </summary>
+    internal static string? ExeFromCommandLine(string commandLine)
+    {
+        var line = (commandLine ?? "").Trim();
+        if (line.Length == 0) return null;
+
+        string exe;
+        if (line[0] == '"')
+        {
+            var close = line.IndexOf('"', 1);
+            if (close < 0) return null;
+            exe = line.Substring(1, close - 1);
+        }
+        else
+        {
+            var end = line.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            exe = end < 0 ? line : line.Substring(0, end + 4);
+        }
+
+        exe = exe.Trim();
+        if (exe.Length == 0) return null;
+        if (!string.Equals(Path.GetFileName(exe), ExeName, StringComparison.OrdinalIgnoreCase)) return null;
+        return exe;
     }
 
     private bool StartService()
